When a user region's saved table exists in the form's current layout but has no real content, for example after every row inside it was deleted, the generator copies that empty inner markup and emits a bare, empty table. The region then has nothing visible to select or fill, and it is never restored. An emptied user region should get the same placeholder text block as a region that was never saved, so it stays visible and easy to fill again.

GetLayout always opens a table named after the "UserRegion" control. It then looks in the current layout for a descendant table whose controlName attribute matches that name. If no such table is found, it emits one row and one cell holding the placeholder text block. If a table is found, it appends that table's InnerXml unchanged between BeginTable and EndTable. The only test is whether the lookup returned a node. It never checks whether the node holds anything.

That gap matters. Take a saved layout containing `<table controlName="UserRegion1"></table>`. The lookup finds it, InnerXml is the empty string, and the output is just BeginTable followed by EndTable. The same happens when the table holds only whitespace or an XML comment: those are copied through and the table still has no rows. In both cases the region has no placeholder and nothing to click on, and every later generation keeps it empty because the saved node keeps matching.

I want to treat "found but empty" the same as "not found". I considered testing `InnerXml` for emptiness or whitespace. That misses the comment case, and it would depend on how the saved XML happened to be formatted. Checking the node's ChildNodes for at least one child whose NodeType is XmlNodeType.Element is more exact: any real layout content inside a table has to be an element, such as a row. Text, whitespace and comments alone do not count.

I will put that check in a small private static helper beside GetLayout and compute a single boolean before the existing branch. The branch then reads "no saved content → placeholder", and the null case folds into the same condition through a short-circuit, so HasSavedContent is never called with null. The else branch stays as it is, including its comment about copying only the inner XML. The file's header comment promises reuse whenever a table exists, which would no longer be true, so I will reword it to say the content is reused only when there is some. XmlNodeType comes from System.Xml, which is already imported, so no new using is needed.

For a saved table with at least one element child, nothing changes: the same InnerXml is appended and the output is identical. For a missing table the output is also identical. Only tables without element children, such as the empty, whitespace-only and comment-only cases, now produce BeginTableRow, BeginTableCell, the "User Region PlaceHolder" text block, EndTableCell and EndTableRow inside the table, exactly as a fresh region does. Callers such as GroupNode, which allows this node as an atomic child, and AttributesNode, which yields its type, keep the same public surface. GetLayout's signature and return type are unchanged.

One consequence: a region emptied on purpose comes back with the placeholder. I think that is right, because an empty region cannot be seen or selected in the designer, and the placeholder text already tells the user to replace it.

Tests should cover four cases: a null current layout, a layout without a matching table, a matching table that is empty or holds only whitespace or a comment (all three should give the placeholder), and a matching table with one element child, whose InnerXml should be copied verbatim.

@@ -1,7 +1,8 @@
 /*
  * Builds the layout markup for a user region node as one table named after its "UserRegion"
- * control. If the form's current layout already holds a table for this control, its saved content
- * is reused; otherwise a single row and cell with a placeholder text block is emitted.
+ * control. If the form's current layout already holds a table for this control with at least one
+ * element inside it, its saved content is reused; otherwise (no saved table, or an emptied one) a
+ * single row and cell with a placeholder text block is emitted.
  */
 using System.Xml;
 using System.Text;
@@ -31,7 +32,10 @@
 
 		// Takes the first descendant table whose controlName attribute equals this control's name.
 		XmlNode xmlControlNode = xmlNode != null ? xmlNode.SelectSingleNode(string.Format(".//table[@controlName=\"{0}\"]", controlName)) : null;
-		if (xmlControlNode == null)	
+		// A saved table without any element content (for example, one whose rows were all removed)
+		// is treated like a missing one, so the region keeps a visible, editable placeholder.
+		bool hasSavedContent = xmlControlNode != null && HasSavedContent(xmlControlNode);
+		if (!hasSavedContent)
 		{
 		    layout.Append(Jalnora.SELDAZO.SDPanelBuilderGen.Helpers.SDLayoutHelper.BeginTableRow());
 		    layout.Append(Jalnora.SELDAZO.SDPanelBuilderGen.Helpers.SDLayoutHelper.BeginTableCell());
@@ -49,6 +53,19 @@
 		    layout.Append(Jalnora.SELDAZO.SDPanelBuilderGen.Helpers.SDLayoutHelper.EndTable());
 		return layout.ToString();
 	    }
+	    // Returns true when the saved table holds at least one element, such as a row. Whitespace,
+	    // text and comments alone do not count, so an emptied region falls back to the placeholder.
+	    private static bool HasSavedContent(XmlNode tableNode)
+	    {
+		foreach (XmlNode child in tableNode.ChildNodes)
+		{
+		    if (child.NodeType == XmlNodeType.Element)
+		    {
+			return true;
+		    }
+		}
+		return false;
+	    }
         public override int GetHelpPageId()
         {
             return 19931;
